The article import is harder to follow than it needs to be. The rule for when time_sync gets stamped is spread over two flags, which are declared before the fetch, assigned at different points in the comparison block and read again after it. The queries for the company's stored rows and for its config row are also written out again at each use. The stamping rule should read as one statement, and each query should exist once, so a later change cannot miss a copy. Run must behave exactly as it does today, including the batch cap and error recording.

The job of this code is to bring a company's stored articles in line with the fetched products and then decide whether time_sync may be stamped. The work itself is simple, but the decision is scattered. complete and active start as false before the request parameters are built. complete is set right after the comparison, active is set from the Added count, then narrowed by the Changes count between the two loops, and both are finally read after the block has closed. To learn the rule, I have to collect four places and keep the two names apart.

The names do not help. complete really means that the comparison found something to do, and active means that both lists are under GlobalSettings.BATCH. active also sits close to the request parameter called "active", which has nothing to do with it. The comments explain all this correctly, but they are compensating for the structure.

The second awkwardness is repetition. The lookup of the config row by id appears three times: when the Idle branch clears time_sync, when the success path stamps it, and when the catch block stores the message in str_syncerror. The company filter on imported_article appears twice, once for the wipe and once for the comparison. Those last two have to agree, because the wipe is meant to leave the comparison with no old rows to find. If one were adjusted and the other forgotten, the import would compare against a different set than it clears.

Both flags can only become true inside the block that runs when products came back. Outside it they keep their initial false, so the final condition can never pass for an empty fetch. That means the stamping can move to the end of that block, just after the save that writes the inserts and updates, and the flags have no reason to outlive it. Once they are gone, the whole condition fits in one small method, ShouldStampTimeSync, which takes the comparison result and returns the combined answer.

I considered keeping one flag in place of two, but it would still be declared far from where it is decided and read after the block, which is most of the trouble. I also considered pulling the two loops into their own methods. They are short, each does one thing, and moving them would only shift lines without removing any repetition, so they stay where they are. For the queries I add StoredArticles and StoredConfig, two private methods holding the expressions as they stand now.

StoredConfig has to look the row up on each call. It would be tempting to fetch it once at the top of the try and reuse it, but the catch block calls DiscardPendingChanges first, and I would have to check what that does to an entity loaded earlier. Repeating the lookup at the same three moments avoids the question. It also keeps a missing row failing where it fails today, since FirstOrDefault still returns null and the assignment on it still throws.

StoredArticles returns an IQueryable rather than a list. The wipe passes the query straight to RemoveRange today, and the comparison calls ToList on it, so handing back the unexecuted query lets both callers go on doing exactly that. The filter is still translated by the context instead of being applied in memory. The captured syncConfig is now a parameter of the helper, and its members are read in the lambda in the same way as before.

Two inputs show that the rule is unchanged. With BATCH at 100, 250 added and 3 changed, the present lines set complete to true and active to false, and the later narrowing leaves active false, so time_sync is not stamped. The new method finds that something changed, then fails on 250 < 100 and returns false. With 40 added and 0 changed, both flags end up true today and the stamp is written; the new method passes the Any check, 40 < 100 and 0 < 100, and returns true.

The edges matter because the comparison is strict. Exactly 100 added with BATCH at 100 counts as reaching the cap, so no stamp is written even though all 100 rows fit in the call. That is today's result and I keep the strict less-than for both lists. With 0 added and 0 changed, the Any check is false and time_sync keeps its earlier value. With no products fetched at all, the block is skipped and the stamp with it, which is what the two false flags produce now.

One ordering detail does shift: the counts are now read after the save instead of before it. The loops only enumerate Added and Changes and never add to or remove from them, and the result object is probably a plain holder of lists that the context knows nothing about, so the counts should be the same at either moment. The stamp itself remains a second save after the first, within the same try, so a failure there still reaches the catch block and is recorded in str_syncerror.

The comments have to follow the logic. The explanation of the cap with its two worked examples belongs beside the condition, so it moves to ShouldStampTimeSync and no longer mentions the removed names; the remark about an unchanged comparison goes there too. A test should pin the stamping rule at its boundaries: nothing changed, one list just under the cap, one list exactly at it, and one list over it while the other is small. It should also check that an Idle run clears only the rows of its own company, and that an exception stores its message without touching time_sync.

@@ -34,16 +34,13 @@
                     // match.
                     if (syncConfig.int_status == (int)ConfigStatusType.Idle)
                     {
-                        db.imported_article.RemoveRange(db.imported_article.Where(x => x.int_company == syncConfig.int_company));
-                        db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).time_sync = null;
+                        db.imported_article.RemoveRange(StoredArticles(db, syncConfig));
+                        StoredConfig(db, syncConfig).time_sync = null;
                         db.SaveChanges();
 
                         syncConfig.time_sync = null;
                     }
                     
-                    var complete = false;
-                    var active = false;
-
                     var parameters = new System.Collections.Specialized.NameValueCollection();
                     parameters.Add("active", "1");
                     var upsalesProducts = IntegrationHelper.Instance(syncConfig).GetJson<CalraTo.Models.Response.Product.ProductList>(CalraTo.IntegrationHelper.API_PRODUCT, parameters).data;
@@ -53,13 +50,7 @@
                         // The comparison reads only this company's rows. Each Added item becomes a
                         // new row below, and each Changes item carries the stored row (DbObject)
                         // and the incoming product (Model) that is copied onto it.
-                        CompareResult<imported_article, CalraTo.Models.Product> cr = Comparer.CompareList<imported_article, CalraTo.Models.Product>(db.imported_article.Where(x => x.int_company == syncConfig.int_company).ToList(), upsalesProducts);
-                        complete = cr.Added.Any() || cr.Changes.Any();
-                        // active stays true only if both lists are under the cap. Example with
-                        // BATCH 100: 250 added and 3 changed gives active false, so 100 rows are
-                        // inserted, 3 are updated, and time_sync is left unset. 40 added and 0
-                        // changed makes complete and active both true.
-                        active = cr.Added.Count < GlobalSettings.BATCH;
+                        CompareResult<imported_article, CalraTo.Models.Product> cr = Comparer.CompareList<imported_article, CalraTo.Models.Product>(StoredArticles(db, syncConfig).ToList(), upsalesProducts);
 
                         foreach (var product in cr.Added.Take(GlobalSettings.BATCH))
                         {
@@ -72,8 +63,6 @@
                             db.imported_article.Add(importArticle);
                         }
 
-                        active = active && cr.Changes.Count < GlobalSettings.BATCH;
-
                         foreach (var comparedProduct in cr.Changes.Take(GlobalSettings.BATCH))
                         {
                             // The stored rows were loaded through the context and are tracked, so
@@ -83,14 +72,12 @@
                         }
 
                         db.SaveChanges();
-                    }
 
-                    // When nothing was added or changed, complete is false and time_sync keeps its
-                    // earlier value.
-                    if(complete && active)
-                    {
-                        db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).time_sync = DateTime.Now;
-                        db.SaveChanges();
+                        if (ShouldStampTimeSync(cr))
+                        {
+                            StoredConfig(db, syncConfig).time_sync = DateTime.Now;
+                            db.SaveChanges();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -98,10 +85,34 @@
                     db.DiscardPendingChanges();
                     // The exception's message goes to str_syncerror; time_sync is not touched on
                     // this path.
-                    db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id).str_syncerror = e.Message;
+                    StoredConfig(db, syncConfig).str_syncerror = e.Message;
                     db.SaveChanges();
                 }
             }
         }
+
+        // The company's stored articles, as a query that runs only when it is enumerated.
+        private static IQueryable<imported_article> StoredArticles(Entities db, external_sync_config syncConfig)
+        {
+            return db.imported_article.Where(x => x.int_company == syncConfig.int_company);
+        }
+
+        // The config row as the context knows it, looked up anew on every call. Values set on it are
+        // written by the next SaveChanges.
+        private static external_sync_config StoredConfig(Entities db, external_sync_config syncConfig)
+        {
+            return db.external_sync_config.FirstOrDefault(x => x.id == syncConfig.id);
+        }
+
+        // True only if something was added or changed and both lists are under the cap. Example with
+        // BATCH 100: 250 added and 3 changed gives false, so 100 rows are inserted, 3 are updated,
+        // and time_sync is not stamped. 40 added and 0 changed gives true. When nothing was added
+        // or changed the result is false and time_sync keeps its earlier value.
+        private static bool ShouldStampTimeSync(CompareResult<imported_article, CalraTo.Models.Product> cr)
+        {
+            return (cr.Added.Any() || cr.Changes.Any())
+                && cr.Added.Count < GlobalSettings.BATCH
+                && cr.Changes.Count < GlobalSettings.BATCH;
+        }
     }
 }
